Question data objects notify their subscribers on every single property change. Code that changes several values in one go therefore makes the question controls re-evaluate after each step, often on half-updated data and repeatedly for the same property.

Let callers group changes between BeginUpdate and EndUpdate, with nesting allowed. While a group is open nothing is announced. When the outermost one closes, each changed property is announced once, in the order first raised. Closing a group that was never opened is an error. UnsubscribeEvents also discards announcements still waiting. Code that opens no group must behave as before.

Today OnPropertyChanged has one condition in front of its dispatch: there must be a subscriber and m_isWorking must be false. If both hold, the notification goes out on the spot. A caller has no way to say that more changes are coming, so a handler runs in the middle of a multi-step change and sees whatever has been assigned so far. CtAbstractQuestion subscribes to this event, and classes such as QuestionHeatingOverview raise it for their own counts, so each raise probably costs a pass through the question control.

The existing guard does not help here. It drops notifications that a handler raises on the same object during a dispatch, and its comment says outright that they are dropped and not queued. It does nothing about a series of raises made one after another from outside. I also don't want to turn that guard into a queue, because the comment gives looping as the reason for it, and two handlers that keep answering each other would then never finish. Grouping has to be something the caller asks for.

So I add BeginUpdate and EndUpdate around a depth counter. A counter rather than a boolean lets a method that groups its own changes be called from another that already does so; only the outermost EndUpdate announces anything. The alternative of letting callers detach and reattach handlers is poor, since UnsubscribeEvents drops every subscriber at once and a caller cannot put back delegates it does not own. An EndUpdate without its BeginUpdate throws an InvalidOperationException, because a silently negative depth would hide a pairing mistake.

Take three raises in a row from outside a handler, with one subscriber: InhabitantsCount, IsQuestionComplete, InhabitantsCount. Under the present lines that subscriber is called three times, and the first call comes before the later changes are made. Inside a group the new lines call it zero times until EndUpdate, then twice, first for InhabitantsCount and then for IsQuestionComplete. Without BeginUpdate the depth is 0, the new branch is skipped and the three calls happen as they do now.

The order of the checks in OnPropertyChanged matters. I test m_isWorking first and return, then test the depth, then the subscriber. If a handler opens a group during a dispatch and raises InhabitantsCount, the present rule delivers zero nested notifications, and the new lines also deliver zero, because the name is refused before it can be held. With the checks the other way round, a group left open past the end of the dispatch would let that nested name out later and weaken the guard.

EndUpdate takes the list of held names, clears the field and only then goes through the names, calling OnPropertyChanged for each. A handler that opens a new group meanwhile therefore starts with a fresh list and cannot disturb the loop. The subscribers are those attached at that moment. If a handler throws, the exception leaves EndUpdate and the remaining names are not announced; the depth is already back to 0 by then, so the object is not stuck in silence. A value that changes and changes back within a group is still announced once, which is harmless for handlers that read the current state.

UnsubscribeEvents has to forget the held names too, otherwise a subscriber attached afterwards would hear about changes from before the cut. It leaves the depth alone, so the caller's pending EndUpdate still matches. The event is marked NonSerialized, which suggests these objects are probably copied or stored through serialization. I mark both new fields the same way, so they add nothing to that data and a copy made in the middle of a group starts with depth 0. The list is created only when needed, since field initialisers may not run on such a copy.

A test should pin down the three-raise example with and without a group, a nested pair that announces only at the outer end, the exception on an unmatched EndUpdate, and a group in which UnsubscribeEvents is followed by a new subscriber that hears nothing old. One more case should raise from inside a handler within a group opened there and confirm that the nested name never arrives. Whether overrides of UnsubscribeEvents all reach the base method, as QuestionHeatingDeviceAbstract does, still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -24,10 +25,49 @@
 
     private bool m_isWorking = false;
 
+    // Number of BeginUpdate calls which still wait for their EndUpdate.
+    [NonSerialized]
+    private int m_updateDepth;
+
+    // Names raised since BeginUpdate, each one once. Null as long as there are none.
+    [NonSerialized]
+    private List<string> m_heldNames;
+
+    /// <summary>
+    /// Holds back all property notifications until the matching call of <see cref="EndUpdate"/>.
+    /// Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+      {
+      m_updateDepth++;
+      }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call announces every property which was raised
+    /// in the meantime once, in the order of the first occurrence.
+    /// </summary>
+    public void EndUpdate()
+      {
+      if (m_updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      m_updateDepth--;
+      if (m_updateDepth > 0 || m_heldNames == null)
+        return;
+
+      // Detach the list first, a handler may open a new group while the names are announced.
+      List<string> names = m_heldNames;
+      m_heldNames = null;
+      foreach (string name in names)
+        OnPropertyChanged(name);
+      }
+
     public virtual void UnsubscribeEvents()
       {
       // This drops every subscriber at once, not only the caller's own handler.
       PropertyChanged = null;
+      // Later subscribers must not hear of changes made before this call.
+      m_heldNames = null;
       }
 
     /// <summary>
@@ -47,7 +87,20 @@
       // Reentrancy guard: if a handler raises OnPropertyChanged on this object again during
       // dispatch, that nested notification is dropped, not queued. This keeps the recursion into
       // sub-controls from looping.
-      if (del != null && !m_isWorking)
+      if (m_isWorking)
+        return;
+
+      // Within BeginUpdate/EndUpdate the name is only noted, EndUpdate announces it.
+      if (m_updateDepth > 0)
+        {
+        if (m_heldNames == null)
+          m_heldNames = new List<string>();
+        if (!m_heldNames.Contains(name))
+          m_heldNames.Add(name);
+        return;
+        }
+
+      if (del != null)
         try
           {
           m_isWorking = true;
